Name prefixes that end in a channel number only get a whole-number check for Radio 10 and Radio 538; that short list is hardcoded. The NPO prefixes (nporadio1, nporadio2, nporadio4, nporadio5) match on their start alone, so a name like "NPO Radio 10 Hits" lands in the NPO Radio 1 family and takes its artwork. Every prefix ending in digits should require the number to end there.

Today MatchesName first checks that the compacted name starts with the prefix. It then returns true at once unless the prefix is exactly "radio10", "radio538" or "538". Only for those three does it skip to the first digit of the original label and look just past a hardcoded 2 or 3 digits, to be sure the label's number ends there. The check is sound, but it is tied to a fixed list, and the Known table already has other prefixes that end in a number. "nporadio1" is the clearest case: any compacted name that continues with more digits still passes the start test, so the station is given the wrong family and the wrong artwork.

Take "NPO Radio 10 Hits". Its compacted name is "nporadio10hits". Today it starts with "nporadio1", that prefix is not in the list, and the method returns true, so Key gives "family:NPO Radio 1". With the new rule the prefix ends in one digit. The first digit of the label is at index 10, so end is 11, which holds '0', and the match fails. "radio10" cannot match either, because the compacted name starts with "npo". Key therefore falls back to the site or the id. "Radio 10 Gold" behaves as before: two trailing digits, the first digit at 6, end 8 holds a space, and it is still "family:Radio 10".

I could add the NPO prefixes to the hardcoded list and extend the ternary that picks the offset. That would keep the same trap for the next family with a numbered brand. A per-family flag would also work, but it adds a field that every table entry then has to get right. The number of trailing digits in the prefix already says how long the brand number is. It gives 2 for "radio10" and 3 for "radio538" and "538", which are exactly today's hardcoded offsets, so those three keep matching exactly as they do now. A prefix with no trailing digit, such as "npo3fm" or "100nl", still matches on its start alone. The digit-counting loop is bounded by the prefix length, so an all-digit prefix like "538" stops at 3.

The label walk still uses the first digit of the label, as it does now. That is correct as long as the prefix has no digit before its trailing run, which holds for every prefix in the table. Names with the number followed by text or punctuation, such as "NPO Radio 2 Soul & Jazz", still match, because the character after the number is not a digit. The Family record's summary says prefixes match on the start alone, so it needs a sentence about the number rule. The example comment in MatchesName can mention the NPO case too.

Tests should confirm that "NPO Radio 10 Hits" no longer keys to "family:NPO Radio 1", and that "NPO Radio 1" and "NPO Radio 2 Soul & Jazz" still get their families. The existing "Radio 10 Gold" and "Radio 100" cases must also keep their results.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Prefixes are matched against the start of the compacted station name. Sites are matched
-    /// against the homepage host, including subdomains. Artwork is empty when a family has no known
-    /// icon.
+    /// against the homepage host, including subdomains. A prefix that ends in digits only matches
+    /// when the name's number ends there too, so "nporadio1" does not take "NPO Radio 10". Artwork
+    /// is empty when a family has no known icon.
     /// </summary>
     private sealed record Family(string Name, string[] Prefixes, string[] Sites, string Artwork = "");
 
@@ -84,16 +85,19 @@
     private static bool MatchesName(string label, string compact, string prefix)
     {
         if (!compact.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
-        // Only these number-bearing prefixes need the extra check; every other prefix matches on
-        // its start alone.
-        if (prefix is not "radio10" and not "radio538" and not "538") return true;
-        // Skips to the first digit of the original label, then looks just past the 2 or 3 digits
-        // the brand uses.
-        int offset = prefix == "radio10" ? 2 : 3, i = 0;
+        // A prefix that ends in a number names a whole channel number, so it needs the extra
+        // check; every other prefix matches on its start alone.
+        int digits = 0;
+        while (digits < prefix.Length && char.IsDigit(prefix[prefix.Length - 1 - digits])) digits++;
+        if (digits == 0) return true;
+        // Skips to the first digit of the original label, then looks just past as many digits as
+        // the prefix ends with: 2 for "radio10", 3 for "radio538" and "538", 1 for "nporadio1".
+        int i = 0;
         while (i < label.Length && !char.IsDigit(label[i])) i++;
-        int end = i + offset;
+        int end = i + digits;
         // "Radio 10": the first digit is at 6, end is 8, which equals the length, so it matches.
-        // "Radio 100": end 8 holds '0', so it does not match.
+        // "Radio 100": end 8 holds '0', so it does not match. Likewise "NPO Radio 10" has '0' at
+        // end 11, so it does not fall under "nporadio1".
         return end >= label.Length || !char.IsDigit(label[end]);
     }
     internal static string Key(Station station)
